The chunk change check is all or nothing. It answers true when any listed component or buffer was opened for writing, so a system that only cares about storage and production data is also told to redo its work each time a fight target or a search state is written, which can happen far more often. Callers should be able to say which kinds of change matter to them and get an answer about those alone, with entities entering or leaving chunks as a separate choice. Existing calls must keep giving exactly the answer they give today.

The job answers a single question for a whole query: did anything change since a given version. In Execute that question is one long condition. It starts with DidOrderChange, goes on to Translation guarded by BuildingBase, and then runs through a Has and DidChange pair for each remaining component and buffer. Any hit sets the shared flag to true.

The trouble is that the condition mixes data with very different rhythms. StorageBase, ProducerBase and PriceBase sit next to FightTarget, InAttackInMove and UnitSearchFilterState. DidChange reports write access and not a real difference in values, so a system that merely opens FightTarget for writing marks the chunk. During a fight that probably happens on most frames, and the flag then says little to a caller that only wants to know about production.

Take a chunk that holds UnitBase and FightTarget, where FightTarget was last opened for writing at version 120, everything else in the chunk is older than 100, and lastVersion is 100. Today the FightTarget pair is true and the flag becomes true, whatever the caller had in mind. If the caller asks only about economy data, the new condition never looks at FightTarget; none of the economy types are in that chunk, and the flag stays as the caller left it. The same chunk asked about through the existing four-argument Run still gives true.

A caller can already narrow the check by passing a narrower query, but that selects chunks, not types. A chunk holding both StorageBase and a type that is written often would still answer true for the wrong reason. The choice has to be made inside the job, where the individual types are tested.

I want the choice expressed as a small set of flags that the caller combines. Five cover the checked types and one covers structure: Structure, Placement, Economy, Units, Combat and Research, plus None and All. One flag per component would be more exact, but it would tie every caller to more than twenty names and turn each new component into a decision for all of them. Groups match the way a caller is likely to think about its own rebuild.

The other direction would be to report which groups changed and let the caller pick afterwards. I decide against it. It needs a second output container next to the NativeReference<bool>, and the job could no longer stop at the first hit, since it would have to keep looking until every group had been seen. Filtering on the way in keeps one boolean output and keeps the early exit at the top of Execute meaningful.

Structural change needs its own flag because DidOrderChange speaks about the chunk as a whole and not about any type in it. If it always counted, a caller asking only for Economy would still be woken by every spawned unit that the query matches. If it never counted in a narrowed check, a caller could miss a new storage building. Making it an explicit flag lets the caller decide, and whoever needs arrivals as well asks for Structure together with Economy. The cost is that the caller has to remember it, so the comment on the new overload says so.

Placement keeps the present pairing exactly: Translation is tested only where BuildingBase is present. BuildingBase itself is used only as a guard there, so a write to it alone does not raise the flag today. I leave that as it is, since existing callers must see no difference, and the comment on Placement describes just what is tested.

ResearchAffectedData is an oddity. It has two handles of the same type, and the condition tests it twice, the second time guarding with one handle and reading the version through the other. Both tests read the same version of the same type, so the second can never be true when the first is false. With groups I want each type to belong to exactly one place, so the second handle goes, along with its field, its assignment and its test. No result can depend on it.

The existing Run must stay, with its signature unchanged. I turn it into a call to a five-argument overload that passes All. An optional parameter on the existing method would also work for source callers, but a separate overload leaves the old signature intact for anything that binds to it and gives the narrowed behaviour a comment of its own. The job reflection registration refers to the struct by name as a plain type argument, so the struct stays public, non-generic and under the same name.

For All, the new condition has to equal the old one. Every test is free of side effects and they are joined only by or, so moving them into groups changes the order of evaluation but not the outcome. What matters is that no type gets lost. Leaving out the repeated research test, there are twenty-five Has and DidChange pairs besides the order check: one for Placement, eleven for Economy, three for Units, nine for Combat and one for Research, which adds up.

The three larger groups get private methods so that Execute reads as a list of groups. A generic helper wrapping Has and DidChange would shorten the lines further, but it would need type constraints matching those of the library for components and again for buffers, so I keep the explicit pairs already used here. Plain methods on the struct and an enum field should be no problem for Burst.

There are a few edge cases. None is a legal value and simply never raises the flag. A flag left true from before still makes Execute return at once in both overloads, so the caller has to reset it just as now, and the narrowed overload does not clear it either. All the handles are still fetched whichever groups are watched, because a job field holding a default handle would probably fail the safety checks; narrowing saves the caller needless work, not the handle setup.

A test should pin down both sides. Opening FightTarget for writing after the stored version must give true through the four-argument Run and with Combat, and leave false with Economy. Creating an entity must give true with Structure, although a fresh chunk may also carry new component versions, so the cleaner negative case is a plain component write checked with Structure alone. Last, one write per checked type with All guards against a type dropping out of its group.

@@ -1,7 +1,8 @@
 /*
  * Answers one yes-or-no question on the calling thread: has any chunk matched by the query changed
  * since a given system version, either structurally or through write access to any of the listed
- * components and buffers. Run builds read-only handles, executes the job at once over the query,
+ * components and buffers. A caller may narrow the question to some groups of changes; otherwise all
+ * of them count. Run builds read-only handles, executes the job at once over the query,
  * and the answer lands in the shared NativeReference<bool>. The job only ever sets that flag to
  * true and stops checking once it is true, so the caller must set it to false before Run for the
  * result to mean anything.
@@ -19,6 +20,28 @@
 namespace Systems.GameStateSystems
 {
     /// <summary>
+    /// Kinds of chunk change a caller can watch for. Every checked type belongs to exactly one group.
+    /// </summary>
+    [System.Flags]
+    public enum ChunkChangeGroups
+    {
+        None = 0,
+        /// <summary>Entities entering or leaving a chunk, whatever types the chunk holds.</summary>
+        Structure = 1 << 0,
+        /// <summary>Translation on chunks that also hold BuildingBase.</summary>
+        Placement = 1 << 1,
+        /// <summary>Storage, production, prices, resources, workers and housemates.</summary>
+        Economy = 1 << 2,
+        /// <summary>Unit data, search state and navigation agents.</summary>
+        Units = 1 << 3,
+        /// <summary>Targets, attack states, projectiles and skills.</summary>
+        Combat = 1 << 4,
+        /// <summary>Data affected by research.</summary>
+        Research = 1 << 5,
+        All = Structure | Placement | Economy | Units | Combat | Research
+    }
+
+    /// <summary>
     /// Every handle is read-only: only chunk versions are inspected, never component values.
     /// </summary>
     [BurstCompile]
@@ -70,12 +93,6 @@
         private ComponentTypeHandle<ProjectileDataBase> _projectileDataBaseTypeHandle;
         [ReadOnly]
         private ComponentTypeHandle<AgentBase> _navigationAgentTypeHandle;
-        /// <summary>
-        /// Refers to the same component type as _researchAffectedDataTypeHandle; both are fetched
-        /// read-only in Run.
-        /// </summary>
-        [ReadOnly]
-        private Unity.Entities.ComponentTypeHandle<Components.RawComponents.ResearchComponents.ResearchAffectedData> _researchAffectedDataTypeHandler;
         [ReadOnly]
         private ComponentTypeHandle<WorkTargetLink> _workTargetLinkTypeHandler;
 
@@ -97,6 +114,10 @@
         /// </summary>
         private uint _lastVersion;
         /// <summary>
+        /// Groups whose changes may raise the flag; changes in any other group are ignored.
+        /// </summary>
+        private ChunkChangeGroups _watchedGroups;
+        /// <summary>
         /// Shared output flag, also read at the top of Execute as a stop signal.
         /// </summary>
         private NativeReference<bool> _resultReference;
@@ -106,6 +127,16 @@
         /// the flag is ready when Run returns.
         /// </summary>
         public static void Run(SystemBase system, EntityQuery query, NativeReference<bool> resultReference, uint lastVersion)
+        {
+            Run(system, query, resultReference, lastVersion, ChunkChangeGroups.All);
+        }
+
+        /// <summary>
+        /// Same check, limited to watchedGroups. Entities entering or leaving chunks count only when
+        /// Structure is among them; with None the flag is never raised.
+        /// </summary>
+        public static void Run(SystemBase system, EntityQuery query, NativeReference<bool> resultReference, uint lastVersion,
+            ChunkChangeGroups watchedGroups)
         {
             // All handles are taken with isReadOnly true, so running this check does not itself
             // bump the change versions it compares against.
@@ -132,7 +163,6 @@
                 _skillsDataTypeHandle = system.GetComponentTypeHandle<SkillsData>(true),
                 _projectileDataBaseTypeHandle = system.GetComponentTypeHandle<ProjectileDataBase>(true),
                 _navigationAgentTypeHandle = system.GetComponentTypeHandle<AgentBase>(true),
-                _researchAffectedDataTypeHandler = system.GetComponentTypeHandle<ResearchAffectedData>(true),
                 _workTargetLinkTypeHandler = system.GetComponentTypeHandle<WorkTargetLink>(true),
 
                 _workerPlaceTypeHandle = system.GetBufferTypeHandle<WorkerPlace>(true),
@@ -141,7 +171,8 @@
                 _foodConsumingModifierTypeHandle = system.GetBufferTypeHandle<FoodConsumingModifier>(true),
 
                 _resultReference = resultReference,
-                _lastVersion = lastVersion
+                _lastVersion = lastVersion,
+                _watchedGroups = watchedGroups
             };
 
             // Run executes the job on the calling thread one chunk at a time, which is what lets
@@ -162,24 +193,50 @@
             // DidChange reports write access since _lastVersion, not a real difference in values,
             // so a system that merely opens one of these types for writing marks the chunk as
             // changed. Each Has guard skips types the chunk does not contain, and the || chain
-            // stops at the first hit. DidOrderChange covers structural changes such as entities
-            // entering or leaving the chunk.
-            if (chunk.DidOrderChange(_lastVersion) ||
-                chunk.Has(_buildingTypeHandler) && chunk.DidChange(_translationTypeHandle, _lastVersion) ||
-                chunk.Has(_storageBaseTypeHandle) && chunk.DidChange(_storageBaseTypeHandle, _lastVersion) ||
+            // stops at the first hit in a watched group. DidOrderChange covers structural changes
+            // such as entities entering or leaving the chunk.
+            if (IsWatched(ChunkChangeGroups.Structure) && chunk.DidOrderChange(_lastVersion) ||
+                IsWatched(ChunkChangeGroups.Placement) && chunk.Has(_buildingTypeHandler) && chunk.DidChange(_translationTypeHandle, _lastVersion) ||
+                IsWatched(ChunkChangeGroups.Economy) && DidEconomyChange(chunk) ||
+                IsWatched(ChunkChangeGroups.Units) && DidUnitsChange(chunk) ||
+                IsWatched(ChunkChangeGroups.Combat) && DidCombatChange(chunk) ||
+                IsWatched(ChunkChangeGroups.Research) && chunk.Has(_researchAffectedDataTypeHandle) && chunk.DidChange(_researchAffectedDataTypeHandle, _lastVersion))
+            {
+                // Only true is ever written here; the job never clears the flag.
+                _resultReference.Value = true;
+            }
+        }
+
+        private bool IsWatched(ChunkChangeGroups group)
+        {
+            return (_watchedGroups & group) != 0;
+        }
+
+        private bool DidEconomyChange(ArchetypeChunk chunk)
+        {
+            return chunk.Has(_storageBaseTypeHandle) && chunk.DidChange(_storageBaseTypeHandle, _lastVersion) ||
                 chunk.Has(_producerBaseTypeHandle) && chunk.DidChange(_producerBaseTypeHandle, _lastVersion) ||
                 chunk.Has(_workersEmploymentTypeHandle) && chunk.DidChange(_workersEmploymentTypeHandle, _lastVersion) ||
-                chunk.Has(_researchAffectedDataTypeHandle) && chunk.DidChange(_researchAffectedDataTypeHandle, _lastVersion) ||
                 chunk.Has(_workRadiusTypeHandle) && chunk.DidChange(_workRadiusTypeHandle, _lastVersion) ||
                 chunk.Has(_workerPlaceTypeHandle) && chunk.DidChange(_workerPlaceTypeHandle, _lastVersion) ||
                 chunk.Has(_housemateTypeHandle) && chunk.DidChange(_housemateTypeHandle, _lastVersion) ||
                 chunk.Has(_produceSpeedModifierTypeHandle) && chunk.DidChange(_produceSpeedModifierTypeHandle, _lastVersion) ||
                 chunk.Has(_foodConsumingModifierTypeHandle) && chunk.DidChange(_foodConsumingModifierTypeHandle, _lastVersion) ||
                 chunk.Has(_resourceSourceTypeHandle) && chunk.DidChange(_resourceSourceTypeHandle, _lastVersion) ||
-                chunk.Has(_unitsTypeHandler) && chunk.DidChange(_unitsTypeHandler, _lastVersion) ||
                 chunk.Has(_priceBaseTypeHandle) && chunk.DidChange(_priceBaseTypeHandle, _lastVersion) ||
+                chunk.Has(_workTargetLinkTypeHandler) && chunk.DidChange(_workTargetLinkTypeHandler, _lastVersion);
+        }
+
+        private bool DidUnitsChange(ArchetypeChunk chunk)
+        {
+            return chunk.Has(_unitsTypeHandler) && chunk.DidChange(_unitsTypeHandler, _lastVersion) ||
                 chunk.Has(_searchStateTypeHandle) && chunk.DidChange(_searchStateTypeHandle, _lastVersion) ||
-                chunk.Has(_fightTargetHandle) && chunk.DidChange(_fightTargetHandle, _lastVersion) ||
+                chunk.Has(_navigationAgentTypeHandle) && chunk.DidChange(_navigationAgentTypeHandle, _lastVersion);
+        }
+
+        private bool DidCombatChange(ArchetypeChunk chunk)
+        {
+            return chunk.Has(_fightTargetHandle) && chunk.DidChange(_fightTargetHandle, _lastVersion) ||
                 chunk.Has(_castTargetHandle) && chunk.DidChange(_castTargetHandle, _lastVersion) ||
                 chunk.Has(_inAttackInMoveTypeHandle) && chunk.DidChange(_inAttackInMoveTypeHandle, _lastVersion) ||
                 chunk.Has(_inAttackPointTypeHandle) && chunk.DidChange(_inAttackPointTypeHandle, _lastVersion) ||
@@ -187,14 +244,7 @@
                 chunk.Has(_berserkSkillTypeHandle) && chunk.DidChange(_berserkSkillTypeHandle, _lastVersion) ||
                 chunk.Has(_speedsSkillTypeHandle) && chunk.DidChange(_speedsSkillTypeHandle, _lastVersion) ||
                 chunk.Has(_skillsDataTypeHandle) && chunk.DidChange(_skillsDataTypeHandle, _lastVersion) ||
-                chunk.Has(_projectileDataBaseTypeHandle) && chunk.DidChange(_projectileDataBaseTypeHandle, _lastVersion) ||
-                chunk.Has(_navigationAgentTypeHandle) && chunk.DidChange(_navigationAgentTypeHandle, _lastVersion) ||
-                chunk.Has(_researchAffectedDataTypeHandle) && chunk.DidChange(_researchAffectedDataTypeHandler, _lastVersion) ||
-                (chunk.Has(_workTargetLinkTypeHandler) && chunk.DidChange(_workTargetLinkTypeHandler, _lastVersion)))
-            {
-                // Only true is ever written here; the job never clears the flag.
-                _resultReference.Value = true;
-            }
+                chunk.Has(_projectileDataBaseTypeHandle) && chunk.DidChange(_projectileDataBaseTypeHandle, _lastVersion);
         }
     }
 }
